The line in a cartesian line legend symbol is drawn with whatever width the series line style gives it, however small the legend item is. A thick series line therefore spills above and below its own item, runs into neighbouring entries and swamps the marker. Whoever creates the symbol should be able to cap the line's thickness as a share of the item height, for solid and gradient strokes alike. Shares that are not above zero and at most one should be refused with an argument exception. Without a cap, symbols must draw exactly as they do now.

The symbol sets `surface.strokeWidth` to 1, then lets `StyleBuilder._applyStyle` put the built line style on the surface, so a series with its own line width replaces that 1. Nothing afterwards relates the resulting width to `bounds.height`. The width was chosen for a plot area, and a legend item is probably much smaller, so a width that looks fine in the chart can be larger than the whole item in the legend.

Take an item with a height of 12 and a series line width of 20. The stroke is centred on the middle of the item, so today it covers from 4 above the top edge to 4 below the bottom edge. With a cap of half the height the allowed width is 6, and the stroke covers from 3 to 9 inside the item. A series width of 2 in the same item is under the cap and stays 2 in both cases.

I want this to be opt-in. Existing reports may have thick legend lines that people have laid out around, and silently thinning them would change rendered output. So the one-argument constructor keeps its signature and leaves the limit unset, and a second constructor takes the share and chains to the first. The one use I know of elsewhere, in the legend symbol view, only tests whether a symbol is a `CartesianLineLegendSymbol`, so staying within the same class rather than deriving a new one keeps that test working without any thought.

A share of the height suits this better than an absolute maximum. The creator of the symbol probably does not know the item height at construction time, while `render` receives the bounds, so a share can be resolved there and follows whatever size the layout ends up with. A plain on/off switch that caps at the full height would stop the overflow, but a line filling the entire item is a block with the marker lost in it; a share lets the caller leave room for the marker to read.

The limit has to be applied after `_applyStyle`, because that call may overwrite the width, and before the stroke is read and drawn. Writing the reduced value back to `surface.strokeWidth` rather than passing it along also covers gradients: `DrawLineAsRect` draws a bar whose height is `strokeWidth`, so it picks up the same reduced value as an ordinary stroke. Clamping inside that helper instead would leave solid lines untouched, and clamping in both places would be the same rule written twice.

For validation I accept shares above 0 and up to 1, and throw `ArgumentOutOfRangeException` for the rest. Zero would erase the line, and above 1 the cap would permit the very overflow it exists to prevent. Writing the test as a negated range check means NaN is refused as well, since every greater-than or less-than comparison with it is false. At render time the width is a nullable value, so a null width is left alone, and the cap only ever lowers a width, never raises one. An item with zero height yields a width of 0, which seems right as there is no room to draw in.

The marker is not affected: its size comes from the base class rendering, and the cap is about the line only. If the dash pattern is scaled by the stroke width on some surface, dashes would shrink along with the line, which I would find acceptable, but it still has to be checked. The header comment describes how the line is drawn, so it should mention the optional limit too. Whichever code creates these symbols has to pass a share before anyone sees a difference.

Tests should render onto a recording surface and pin the width in force when the line is drawn: 20 stays 20 with the one-argument constructor, becomes 6 with a share of 0.5 and a height of 12, and 2 stays 2. The same height and share with a gradient stroke should give a rectangle 6 high. Constructor cases for 0, 1.5 and NaN should throw, and 1 should be accepted.

@@ -2,7 +2,9 @@
  * Legend symbol for cartesian line series: a horizontal stroke across the middle of the item
  * bounds, with the base class marker drawn on top when symbols are shown. Visibility starts from
  * the constructor flag and can be overridden by the related series style in OnSymbolChanged, which
- * also merges that style into the data point options used to build the line style.
+ * also merges that style into the data point options used to build the line style. The line's
+ * thickness can optionally be limited to a share of the item height, so that thick series lines
+ * stay inside their legend item.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -13,9 +15,25 @@
     {
         private readonly bool defaultShowSymbol;
         private System.Nullable<bool> showSymbolOverride;
+        // Null means the line keeps the width given by its style.
+        private readonly System.Nullable<double> maxLineWidthRatio;
 
         public CartesianLineLegendSymbol(bool showSymbol) : base(CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder()) {
             this.defaultShowSymbol = showSymbol;
+        }
+
+        /// <summary>
+        /// Limits the line width to the given share of the item height; the share must be greater
+        /// than 0 and at most 1.
+        /// </summary>
+        public CartesianLineLegendSymbol(bool showSymbol, double maxLineWidthRatio) : this(showSymbol) {
+            // Negated so that NaN is rejected as well.
+            if (!(maxLineWidthRatio > 0 && maxLineWidthRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxLineWidthRatio");
+            }
+
+            this.maxLineWidthRatio = maxLineWidthRatio;
         }
 
         /// <summary>
@@ -80,6 +98,9 @@
 
             StyleBuilder._applyStyle(surface, lineStyle);
 
+            // Must follow the style, which may have set its own width.
+            LimitLineWidth(surface, bounds);
+
             IColor stroke;
 
             stroke = surface.stroke;
@@ -103,6 +124,27 @@
                 base.render(surface, bounds, state);
             }
         }
+
+        /// <summary>
+        /// Lowers the surface's stroke width to the allowed share of the item height. For a share
+        /// of 0.5 and a height of 12, a width of 20 becomes 6 and a width of 2 is kept.
+        /// </summary>
+        private void LimitLineWidth(IRenderSurface surface, IRectangle bounds)
+        {
+            if (this.maxLineWidthRatio == null)
+            {
+                return;
+            }
+
+            var maxWidth = bounds.height * this.maxLineWidthRatio.Value;
+            var strokeWidth = surface.strokeWidth;
+
+            if (strokeWidth != null && strokeWidth > maxWidth)
+            {
+                surface.strokeWidth = maxWidth;
+            }
+        }
+
         /// <summary>
         /// Draws a bar of height strokeWidth centred on middle; for strokeWidth 4 and middle 10 the
         /// rectangle spans y 8 to 12. Nothing is drawn when the width is null or not positive.
